The straight-segment audit misjudges paths with repeated vertices. When two edges are separated only by zero-length edges, it reports their shared corner as a self-contact, as in a closed ring whose last vertex repeats the first. A reversal of direction at such a corner is not reported as backtracking at all. Both mislead whoever has to repair the outline. Edges separated only by zero-length edges should count as adjacent: no self-contact at their common point, and a backtracking finding when the path folds back there, carrying the vertex where the path first arrives. Results for paths without zero-length edges must stay the same.

The audit makes two decisions that depend on which edges follow one another: whether the path folds back at a corner, and whether a touch between two edges is only the corner they share. Both are made today from raw indices. The backtracking check takes the vertices directly before and after the current one, and the pair check calls two edges adjacent when their indices differ by one, or by `edgeCount - 1` in a closed ring. That is right only while every edge has length.

A repeated vertex breaks the assumption. It creates a zero-length edge, which takes up an index but does not move the path. The nonzero edges on either side of it still meet at one point, yet their indices are now two apart, or more if the vertex repeats several times. The audit already reports the zero-length edge itself, so the trouble is what it says, or fails to say, about the edges around it.

The commonest shape is probably a closed ring that also repeats its first vertex at the end. Take (0,0), (4,0), (4,4), (0,4), (0,0) with the closed flag set. There are five edges, and edge 4 runs from (0,0) to (0,0). Edge 0 leaves (0,0) and edge 3 arrives there. Their difference is 3, which is neither 1 nor `edgeCount - 1`, which is 4. They are therefore treated as unrelated, and their touch at (0,0) becomes a `SelfContact` with the message about non-adjacent edges.

That finding is false in any useful sense. The square does not touch itself; it has one redundant vertex. Someone reading the report sees a topological problem beside the duplicate vertex and the zero-length edge, and may go looking for a second defect that does not exist.

The backtracking side fails in the opposite direction. Take the open path (0,0), (2,0), (2,0), (1,0). At vertex 1 the current and next points are equal, and at vertex 2 the previous and current points are equal, so the `previous != current` and `current != nextPoint` guards reject both. The path runs right to x = 2 and then comes back to x = 1, but no `BacktrackingEdgePair` is produced. The guards are sensible, because a zero-length edge has no direction, but skipping the vertex also discards the real corner.

I want one notion of succession that both checks share: the order of the nonzero edges along the path. The loop that measures length already compares the two ends of every edge, so it is the natural place to record it. It can fill `solidEdges` with the nonzero edge indices in path order, and `edgeOrder` with each edge's position in that list, or -1 for a zero-length edge. This costs one list and one integer array and needs no further pass over the vertices.

The alternative is to remove repeated vertices first and audit the cleaned list. I don't want that, because the findings carry vertex and edge indices of the input, and every one would have to be mapped back. The duplicate and zero-length findings also need the unreduced vertices. Walking outwards from each vertex to the nearest different point is another option, but a long run of equal points would be walked again from each of its members, and the pair check would need its own version of the walk.

With the order in place, the backtracking loop goes over joins between consecutive nonzero edges rather than over vertices. An open path starts at the second nonzero edge, since the first has nothing before it. A closed ring starts at position 0 and wraps to the last nonzero edge. If there are no nonzero edges, the loop body never runs, so the modulo never sees a zero count. The two inequality guards become unnecessary, because neither edge of a join can be zero-length.

A join across a run of equal vertices needs one index in its finding. I take the vertex where the incoming edge ends, `(incoming + 1) % points.Count`, which is the one the path reaches first. Without zero-length edges this is exactly the start of the outgoing edge, so those paths visit the same vertices in the same order with the same three points as before. One finding per join is enough; naming every member of the run would report a single reversal several times.

For the open example, `solidEdges` holds 0 and 2. The only join has incoming edge 0 and outgoing edge 2, so the vertex is 1 and the points are (0,0), (2,0) and (1,0). They are collinear and the direction reverses, which gives a backtracking finding at vertex 1. Edges 0 and 2 also lie over each other between x = 1 and x = 2. That overlap is still reported, because adjacency suppresses only `SelfContact`.

For the square, `edgeOrder` is 0, 1, 2, 3, -1 and there are four nonzero edges. Edges 0 and 3 are three positions apart, which equals the count less one, and the ring is closed, so `AreNeighbours` returns true and the contact is dropped. The duplicate vertex and the zero-length edge stay in the report. Dropping the contact is safe: two straight edges that share an endpoint and do no more than touch can only touch at that endpoint.

The wrap rule has to stay limited to closed input. An open path whose last point coincides with its first still has a genuine contact between its first and last edges, and that must continue to be reported. The helper should also never receive -1, since -1 and 0 would look like neighbours. The pair loop therefore skips zero-length edges through `edgeOrder`, which gives the same answer as comparing the endpoints again and keeps that decision in one place.

Callers get different findings only for input with a zero-length edge. The closure calculation audits the input again with `WithClosed(true)`, so an open path that ends on its own start probably runs into the ring case there, and it is worth checking that nothing relies on the extra contact. Whether a report counts as valid should probably not change, since the zero-length finding is still present whenever the new rule makes a difference.

Tests should pin the repeated-corner square without a `SelfContact`, and the folded open path with backtracking at vertex 1 and its overlap intact. I also want a corner repeated three times, a ring that reverses across its closing zero-length edge, and an open path returning to its start that keeps its contact. A ring whose points are all equal should get through with no joins. Finally, a few paths without repeated vertices should give exactly the findings they give today.

@@ -5,6 +5,8 @@
  * early if that check fails or there are no vertices. It then looks for duplicate vertices,
  * zero-length edges, zero or unreadably small area, overflowed measurements, backtracking at
  * vertices, and edge pairs that cross or touch, classifying each pair with ClassifyIntersection.
+ * Backtracking and adjacency follow the order of the nonzero edges, so a repeated vertex does not
+ * separate the two edges that meet there.
  * The cancellation token is checked inside each loop and is also passed to CandidateEdgePairs.
  */
 using System.Threading;
@@ -110,6 +112,11 @@
         var edgeCount = input.Closed
             ? points.Count
             : points.Count - 1;
+        // solidEdges lists the nonzero edges in path order. edgeOrder gives the position of each
+        // edge in that list, or -1 for a zero-length edge. For example, the open path
+        // (0,0)→(2,0)→(2,0)→(1,0) has solidEdges 0, 2 and edgeOrder 0, -1, 1.
+        var solidEdges = new List<int>();
+        var edgeOrder = new int[edgeCount];
         var length = 0.0;
 
         for (var edge = 0; edge < edgeCount; edge++)
@@ -124,6 +131,12 @@
                     PolylineFindingKind.ZeroLengthEdge,
                     "原始边的两个端点重合。",
                     EdgeIndex: edge));
+                edgeOrder[edge] = -1;
+            }
+            else
+            {
+                edgeOrder[edge] = solidEdges.Count;
+                solidEdges.Add(edge);
             }
 
             length +=
@@ -176,32 +189,34 @@
                 "长度或面积超出可可靠表达的数值范围。"));
         }
 
-        // On an open path the two end vertices touch only one edge, so only vertices 1 to Count-2
-        // are checked. A closed ring checks every vertex, using wrapped neighbours.
-        var adjacentStart =
+        // Each nonzero edge is checked against the nonzero edge before it. On an open path the
+        // first one has no predecessor, so the check starts at the second. A closed ring wraps and
+        // compares its first nonzero edge with its last.
+        var joinStart =
             input.Closed ? 0 : 1;
-        var adjacentEndExclusive =
-            input.Closed
-                ? points.Count
-                : points.Count - 1;
-
-        for (var vertex = adjacentStart;
-             vertex < adjacentEndExclusive;
-             vertex++)
+
+        for (var position = joinStart;
+             position < solidEdges.Count;
+             position++)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var previous =
-                points[(vertex + points.Count - 1) % points.Count];
+            var incoming =
+                solidEdges[(position + solidEdges.Count - 1) % solidEdges.Count];
+            var outgoing = solidEdges[position];
+
+            // Any vertices between the two edges have equal coordinates. The finding names the one
+            // the path reaches first, which is where the incoming edge ends.
+            var vertex = (incoming + 1) % points.Count;
+            var previous = points[incoming];
             var current = points[vertex];
-            var nextPoint = points[(vertex + 1) % points.Count];
-
-            // A backtrack needs both neighbouring edges to be nonzero and collinear, with a
+            var nextPoint = points[(outgoing + 1) % points.Count];
+
+            // Both edges are nonzero here. A backtrack also needs them to be collinear, with a
             // negative ProjectionSign for previous→current against current→next. For example,
-            // (0,0)→(2,0)→(1,0) reverses direction at vertex 1.
-            if (previous != current &&
-                current != nextPoint &&
-                PolylineGeometry.Orientation(
+            // (0,0)→(2,0)→(1,0) reverses direction at vertex 1, and so does
+            // (0,0)→(2,0)→(2,0)→(1,0).
+            if (PolylineGeometry.Orientation(
                     previous,
                     current,
                     nextPoint) == 0 &&
@@ -234,20 +249,21 @@
 
             // Zero-length edges are already reported above, and a degenerate segment has no line
             // for the orientation tests to use.
-            if (a == b || c == d)
+            if (edgeOrder[firstEdge] < 0 ||
+                edgeOrder[secondEdge] < 0)
             {
                 continue;
             }
 
             var kind = ClassifyIntersection(a, b, c, d);
 
-            // The wrapped pair of last and first edges also counts as adjacent in a closed ring,
-            // for example edges 0 and 4 of a five-edge ring. Adjacent edges share an endpoint, so
-            // a touch between them is skipped, while a crossing or overlap is still reported.
-            var adjacent =
-                secondEdge - firstEdge == 1 ||
-                (input.Closed &&
-                 secondEdge - firstEdge == edgeCount - 1);
+            // Adjacent edges share an endpoint, so a touch between them is skipped, while a
+            // crossing or overlap is still reported.
+            var adjacent = AreNeighbours(
+                edgeOrder[firstEdge],
+                edgeOrder[secondEdge],
+                solidEdges.Count,
+                input.Closed);
 
             if (kind is null ||
                 (adjacent &&
@@ -293,6 +309,24 @@
     }
 
     /// <summary>
+    /// Tells whether two nonzero edges follow each other along the path, given their positions
+    /// among the nonzero edges with the lower position first. Zero-length edges between them do not
+    /// count. In a closed ring the last and first nonzero edges are neighbours too, for example
+    /// positions 0 and 3 of a square, even when the ring repeats its first vertex at the end.
+    /// </summary>
+    private static bool AreNeighbours(
+        int firstPosition,
+        int secondPosition,
+        int solidEdgeCount,
+        bool closed)
+    {
+        var gap = secondPosition - firstPosition;
+
+        return gap == 1 ||
+               (closed && gap == solidEdgeCount - 1);
+    }
+
+    /// <summary>
     /// Uses the orientation of each segment's endpoints against the other segment's line. A strict
     /// sign change on both sides means a proper crossing. When c and d both lie on line ab, the
     /// overlap is measured along one axis and the case is decided by its size: a positive-length
